This item can change its cloth texture and can play up to two timed sounds when shown, but the two cannot be tied together. Anyone who wants a different cloth to appear with the first or second sound has to time it from outside, copying the frame delay and the SoundTime gap. Let each item be set up so that either sound brings a chosen cloth with it. A sound that is skipped must change nothing, and a cloth set by a caller while the sounds are running must stay. Items that are not set up for this keep behaving as they do now.

The class has two jobs that never meet. SetCloth writes one entry of the Cloth array into the material, at the moment a caller asks. The PlaySound coroutine waits a frame, plays its first sound unless it is None, waits SoundTime seconds, and plays its second sound unless that is None. Nothing in the coroutine touches the texture, so a costume change on the beat of a sound is impossible from inside the item.

A caller could fake it by running a timer of its own and calling SetCloth when it runs out. That timer would have to repeat the one-frame delay and the SoundTime wait, and follow any change made to either. It would also have to be cancelled separately, because the StopAllCoroutines call on this object does not reach a timer running somewhere else. The moment a sound plays is known exactly in one place, the coroutine, so the cloth change belongs there.

I want the choice to sit on the item as two public indexes into Cloth, next to SoundTime, which is already tuned the same way. More parameters on ShowItem would push a visual detail onto every caller, and a second texture array would duplicate Cloth. Both indexes start at -1, and any negative value means the texture is left alone. Unity keeps a field initialiser when saved scene data has no value for the field, so items already placed should come up with the option off.

The two halves of the coroutine have the same shape: check for None, then play. Adding a cloth check to each would duplicate more of it, so I move that shape into one helper that takes the sound and the index. The cloth change goes inside the None check. A skipped sound therefore brings no cloth, even if an index is set for it, while the wait between the two halves stays where it is.

With SoundTime at 3, take a run whose first sound is real and whose second is GuoNianLa_HaHa, on an item wearing Cloth[0]. Today both sounds play about three seconds apart and the texture is still Cloth[0] at the end. With the first index left at -1 and the second set to 1, the first sound still leaves Cloth[0] on, and GuoNianLa_HaHa puts on Cloth[1] in the same frame it starts. If the second sound is None instead, the index of 1 is never used and Cloth[0] stays.

The awkward case is a caller that uses SetCloth while the sounds are running. Without care, a cloth picked one second in would be replaced two seconds later by the second sound, which would look like the pick had been lost. So SetCloth also records that a cloth was chosen, and the helper then leaves the texture alone while still playing the sound. ShowItem clears that record just before it starts the coroutine. The order of calls therefore matters: a cloth set before showing is only the starting look, and one set afterwards wins for the rest of that run. I want that written on SetCloth itself.

Some things I leave as they are. Nothing puts the earlier cloth back once the second sound has played; it stays until something else sets it or OnReset restores Cloth[0], just as a cloth from SetCloth does. An index past the end of Cloth throws, as SetCloth does today. I play the sound before touching the array, so a bad index does not silence its own sound, although the exception ends the coroutine and a bad first index would cost the second sound. I prefer that visible failure in the editor to quietly ignoring a wrong setting.

Compatibility looks safe. ShowItem, SetCloth and PlaySound keep their signatures, and with both indexes negative the helper does what the two old blocks did, in the same order. The item manager fetches this component from a raycast hit, and the lesson tests look up two of these items by button type; neither depends on anything that changes here.

A test should first pin the default: with both indexes at -1, the texture is the same before and after both sounds. Then it should set the second index and check that the cloth changes only after SoundTime, that a None second sound leaves it alone, and that SetCloth called between the two sounds survives the second one. A last case should show the item again after such a pick and see the configured cloth return, which proves the record is cleared for each run.

@@ -1,7 +1,8 @@
 /*
  * Swaps the material texture from the Cloth array and, when shown with action, plays up to two
- * sounds chosen by ButtonType. The two sounds are spaced SoundTime seconds apart. OnReset restores
- * Cloth[0] and cancels sounds still waiting.
+ * sounds chosen by ButtonType. The two sounds are spaced SoundTime seconds apart, and each can
+ * bring a cloth of its own with it. OnReset restores Cloth[0] and cancels sounds still waiting,
+ * together with their cloths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
     public float SoundTime = 3;
 
+    /// <summary>
+    /// Index into Cloth put on when the first sound plays. A negative value leaves the cloth alone.
+    /// </summary>
+    public int FirstSoundCloth = -1;
+
+    /// <summary>
+    /// Index into Cloth put on when the second sound plays. A negative value leaves the cloth alone.
+    /// </summary>
+    public int SecondSoundCloth = -1;
+
+    // True once SetCloth has been called since the sounds were last started.
+    private bool clothChosen;
+
     public override void OnReset()
     {
         // Cloth[0] is the texture restored on reset, so Cloth must hold at least one entry.
@@ -23,26 +37,38 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// A cloth set while the sounds are running stays: sounds still to come no longer change it.
+    /// A cloth set before ShowItem is only the starting look.
+    /// </summary>
     public void SetCloth(int index)
     {
         Renderer.material.mainTexture = Cloth[index];
+        clothChosen = true;
     }
 
     /// <summary>
-    /// Either argument may be None, which skips that sound but keeps the wait between them.
+    /// Either argument may be None, which skips that sound and its cloth but keeps the wait
+    /// between them.
     /// </summary>
     private IEnumerator PlaySound(SoundTypeEnum soundTypeEnum, SoundTypeEnum soundTypeEnum2)
     {
         // Puts off the first sound by one frame after the object is activated.
         yield return null;
+        PlaySoundWithCloth(soundTypeEnum, FirstSoundCloth);
+        yield return new WaitForSeconds(SoundTime);
+        PlaySoundWithCloth(soundTypeEnum2, SecondSoundCloth);
+    }
+
+    private void PlaySoundWithCloth(SoundTypeEnum soundTypeEnum, int clothIndex)
+    {
         if (soundTypeEnum != SoundTypeEnum.None)
         {
             GameManager.Instance.PlaySound(soundTypeEnum, AudioType.UI);
-        }
-        yield return new WaitForSeconds(SoundTime);
-        if (soundTypeEnum2 != SoundTypeEnum.None)
-        {
-            GameManager.Instance.PlaySound(soundTypeEnum2, AudioType.UI);
+            if (clothIndex >= 0 && !clothChosen)
+            {
+                Renderer.material.mainTexture = Cloth[clothIndex];
+            }
         }
     }
 
@@ -72,6 +98,8 @@
                     secondSound = SoundTypeEnum.GuoNianLa_HaHa;
                     break;
             }
+            // Each showing starts afresh, so an earlier SetCloth does not hold back its cloths.
+            clothChosen = false;
             StartCoroutine(PlaySound(firstSound, secondSound));
         }
     }
